Hiding an image while its delayed show is still waiting makes it pop to full opacity and then fade out, so something never shown flashes on screen. Hiding should cancel the waiting show, including its completion callback, and fade from the image's current alpha.

Show with a showTime returns a one-second fade to alpha 1 behind SetDelay, so for showTime seconds the tween exists but has not touched the image. Both image Hide overloads start with DOComplete, which does not care whether a tween has begun: it sends the waiting fade straight to its end. Alpha becomes 1, and DOFade(0, 1f) then starts from there. That jump is reasonable for a fade already under way, but wrong for one nobody has seen yet.

Take an image at alpha 0 with Show(2f) called, then Hide() one second later. Today alpha leaps from 0 to 1 and takes a second to return to 0. With the waiting show killed first, DOComplete finds nothing to finish and the fade runs from 0 to 0, so nothing appears. An image at 0.4 in the same situation fades from 0.4 instead of from 1. If Hide() comes 2.5 seconds after Show(2f), the show has begun, IsInitialized is true, and DOComplete still takes it to 1 as now.

Replacing DOComplete with a plain kill in Hide would be shorter, but it would also stop fades in progress and unrelated tweens on the image short of their end values. Testing only for a delay has a similar flaw: another delayed tween, say on fill amount, would be lost. So I mark the delayed show with a private id and drop only a tween that carries it and has not started. If a caller sets its own id on the returned Tweener, the mark is gone and Hide behaves as it does today. TweensByTarget can return null when the image has no tweens, so that needs a check.

One consequence callers can notice is that an OnComplete chained on a cancelled show no longer fires, which is right because the show never happens. A repeated Show(float) still completes the waiting one at once; that ends in the visible state the caller wants, so I leave it. Tests should pin alpha right after Hide() during the delay, the same for the overload taking RaycastTarget, the silent OnComplete, and the unchanged jump once the show is running. The header comment should mention the new step too.

@@ -1,7 +1,8 @@
 /*
  * Provides shortcut fades and instant visibility changes for UI Images and Texts through DOTween.
  * Every method first calls DOComplete, which jumps any tween already running on that graphic to
- * its end, so a new change starts from a settled color and two fades never run on it at once. Show
+ * its end, so a new change starts from a settled color and two fades never run on it at once. Before
+ * that, Hide on an Image drops a delayed Show that has not begun, so the image does not flash. Show
  * and Hide fade alpha to 1 or 0 over one second and return the Tweener so callers can chain it.
  * Visiable, InVisiable and Shadow set alpha at once. Overloads taking a bool set raycastTarget
  * before the fade starts, so input blocking changes immediately, not when the fade ends.
@@ -31,6 +32,7 @@
     /// <returns></returns>
     public static Tweener Hide(this Image Image)
     {
+        DropPendingShow(Image);
         Image.DOComplete();
         return Image.DOFade(0, 1f);
     }
@@ -50,7 +52,21 @@
         Image.DOComplete();
         // showTime only delays the one-second fade while DOComplete still runs at once; e.g.
         // showTime 2 reaches full alpha 3 seconds after the call.
-        return Image.DOFade(1f, 1f).SetDelay(showTime);
+        return Image.DOFade(1f, 1f).SetDelay(showTime).SetId(delayedShowId);
+    }
+
+    // Marks delayed shows, so that Hide can tell them from other tweens on the same image.
+    private static readonly object delayedShowId = new object();
+
+    // Kills a delayed show that is still waiting; DOComplete would jump it to full alpha.
+    private static void DropPendingShow(Image Image)
+    {
+        var tweens = DOTween.TweensByTarget(Image);
+        if (tweens == null) return;
+        foreach (Tween tween in tweens)
+        {
+            if (tween.id == delayedShowId && !tween.IsInitialized()) tween.Kill();
+        }
     }
 
 
@@ -73,6 +89,7 @@
     /// <returns></returns>
     public static Tweener Hide(this Image Image, bool RaycastTarget)
     {
+        DropPendingShow(Image);
         Image.DOComplete();
         Image.raycastTarget = RaycastTarget;
         return Image.DOFade(0, 1f);
